The store's help demo describes each gun twice over, in a table of button names and in six hand-timed animation clips. The clips hard-code five hits per letter-by-letter gun because the outlaw's word is "Hello", and the death time is worked out by hand from the last hit. That word is typed out separately in the dummy, so changing it, or retuning one gun's rhythm, silently breaks the demo. Please describe each demo gun once, by its button and its firing rhythm, and build its button and clip from that. The hit count should follow the word's length.

The help demo on the store page builds six radio buttons from a string table of button name, handler method and label. It then builds one dummy whose Animation holds six clips, each spelled out as a list of timed events passed to HelpClip. Every clip has the same shape. "Run" comes at 0.1, "ChangeQuestion" at 0.2, and the Eagle Eye alone adds "PlayEagleEye" at 0.5. Then come the OnHit events numbered from 1, a "Death" a tenth of a second after the last hit, an optional "Reload" and a closing "RestoreQuestion". ShotgunClip exists only so that the second dummy can get its own copy of the shotgun's clip.

The weakness is that the same facts live in several places and nothing ties them together. The word is the literal "Hello" in HelpDummy. The comment says it stands for HelpAnimator.TestString. The clips for the revolver, rifle, shotgun and machine gun each carry five OnHit events because that word has five letters. The death times 2.3, 1.7, 2.7 and 1.3 are just the last hit plus 0.1, computed by hand. If someone changes the word, or moves one gun's first shot, the hits and the death drift apart. The button names, "Help" + clip name + "But", and the clip names are also two separate lists that have to stay in the same order and agree.

Looking at the six clips, each gun reduces to a handful of numbers: the clip length, the time of the first hit, the interval between hits, and the reload time if there is one. It also needs the restore time and, for the Eagle Eye, the flash time. The revolver is 4, 1, 0.3, reload 3, restore 3.8. The rifle is 3.5, 0.8, 0.2, 2.5, 3.3. The shotgun is 3.5, 1, 0.4, no reload, 3.3. The machine gun is 3, 0.8, 0.1, no reload, 2.8. The sniper rifle and the Eagle Eye hit exactly once, with OnHit(1), at 1 and 1.2. The sniper reloads at 2 and restores at 2.8. The Eagle Eye flashes at 0.5 and restores at 2.8. So I describe a demo gun with a small struct holding those numbers plus its handler method and label, and keep all six in one table in the present order. The button name follows from the clip name. HelpRevolverBut, HelpRifleBut, HelpShotgunBut, HelpSniperRifleBut, HelpMachineGunBut and HelpEagleEyeBut all match "Help" + clip + "But" exactly. The handler names are irregular (OnRevSelected, OnMachinegunSelected, OnEagleeyeSelected), so they stay as a field and are not derived.

To tell one-shot guns from letter-by-letter guns I use the interval. An interval above zero means one hit per letter of the word, and zero means a single hit. Reload and Eagle Eye flash use zero for "does not happen", since no real event sits at time 0. The word becomes one constant, HelpWord, used both by the dummy's "Question" text and by the hit count. I cannot reference HelpAnimator.TestString directly, because nothing here already reads it and I do not know its declaration. So the constant's comment says it has to agree with it. That field is probably the same "Hello".

A single builder, GunClip, turns a gun into its event list. It runs Run, ChangeQuestion, the flash if any, then the hits at firstHit + (n − 1) × interval. Death comes 0.1 after the last hit, then the reload if any, then RestoreQuestion. It hands the array to the existing HelpClip, which still sets the int parameters and the looping wrap mode, so that helper stays untouched. The list of tuples needs System.Collections.Generic, which becomes a new import. ShotgunClip disappears. The second dummy takes GunClip of the table entry whose clip is "Shotgun", found with Array.Find. The first dummy takes Array.ConvertAll over the table, which keeps the clip order equal to the button order.

I considered a smaller step: keep the hand-written clips and only replace the literal 5s with a loop. That would still leave the death times and the button table separate from the clips, which is most of the duplication. Another option is to make every gun's clip a fully generic list of (time, method, arg) in a table. That just moves the hand-written numbers into a table without expressing the rule that a gun hits once per letter. The struct states the rhythm, and the clip follows from it.

Here is the revolver as a worked example. Today its clip holds Run 0.1, ChangeQuestion 0.2, OnHit 1 to 5 at 1, 1.3, 1.6, 1.9, 2.2, Death 2.3, Reload 3 and RestoreQuestion 3.8, all literal. With the table entry (4, 1, 0.3, 3, 3.8), GunClip yields hits at 1 + 0, 0.3, 0.6, 0.9, 1.2, which are the same five times up to float rounding. Death follows at 2.2 + 0.1, then Reload 3 and RestoreQuestion 3.8. Ten events, the same as now.

The Eagle Eye works out as follows. Today it has Run 0.1, ChangeQuestion 0.2, PlayEagleEye 0.5, OnHit(1) 1.2, Death 1.3 and RestoreQuestion 2.8. From (3, 1.2, interval 0, reload 0, restore 2.8, flash 0.5), the builder emits the flash between ChangeQuestion and the hit, one OnHit(1) at 1.2 and Death at 1.3. It emits no Reload, since reload is zero, and then RestoreQuestion 2.8. The order of events matches the present clip.

The times are computed, for example 0.8 + 4 × 0.2, so they can differ from the old literals by a float ulp. For animation events that is invisible, and it is the price of deriving them. Event order within each clip stays the same, so the HelpClip loop that assigns intParameter by index still matches each event to its number.

One edge I want to keep in mind is a longer word. The reload and restore times stay absolute. For the revolver, death at 1 + 0.3 × (n − 1) + 0.1 stays before the reload at 3 only for words of up to seven letters. Past that, the events would no longer be in time order and the gun's timings would need retuning. That is a limit of the demo's fixed clip lengths rather than something to hide. The current five-letter word fits every gun with room to spare. The shotgun's last hit is at 2.6 against a restore at 3.3, and the machine gun's is at 1.2 against 2.8.

The rest of the demo does not move. The stop button, the scrolling ground with its LoopAnimator, the dummies' body sprite and XAnimController, and the Eagle Eye's red flash panels wired to dummy.EagleEye are built as before. help.dummy and help.dummy2 still get the two dummies. HelpDemo still returns the six radio buttons in the same order, which XStorePanelControl.Guns probably indexes by gun. The comment above the dummy block and the Question text in HelpDummy change to name the constant instead of the literal word. The shotgun note moves to where the second dummy is made, since ShotgunClip and its summary are gone.

A test of the scene should pin a few things. The help object has six radio buttons named exactly as now, wired to the same methods with the same labels. The first dummy's Animation holds six clips named Revolver, Rifle, Shotgun, SniperRifle, MachineGun and EagleEye, in that order. Each clip has the event count and method sequence listed above, with times matching the old literals within a small tolerance and OnHit parameters counting 1 to 5 or staying at 1. It should also check that the second dummy holds exactly one clip named Shotgun.

Nothing outside this demo depends on the removed helper, since ShotgunClip was private to the scene builder. Scenes.RegisterLobby and the scene registration that Host triggers through Scenes.Register are unaffected. The lobby is built through the same LobbyScene and StorePage calls, and only the way the help demo's clips and buttons are assembled changes.

@@ -8,6 +8,7 @@
 // EggIcon/<Name>), the vocabulary cards (VocCard/<Type>) and the buffs
 // (Buff/<Name>). Art is blank.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Play
@@ -202,6 +203,51 @@
         }
 
         #region help demo
+        /// <summary>The word that the demo's outlaws carry; it has to agree with
+        /// HelpAnimator.TestString, against which the dummies' hits are counted.</summary>
+        const string HelpWord = "Hello";
+
+        /// <summary>A gun of the help demo: its button ("Help" + clip + "But", wired to method)
+        /// and the rhythm of its clip. A gun with an interval shoots the word letter by letter,
+        /// one hit per letter; one without kills with its first hit. Reload, restore and the
+        /// Eagle Eye's flash are times in the clip; a reload or flash at 0 does not happen.</summary>
+        struct HelpGun
+        {
+            public string clip;
+            public string method;
+            public string label;
+            public float length;
+            public float firstHit;
+            public float interval;
+            public float reload;
+            public float restore;
+            public float eagleEye;
+
+            public HelpGun(string clip, string method, string label, float length, float firstHit, float interval, float reload, float restore, float eagleEye = 0f)
+            {
+                this.clip = clip;
+                this.method = method;
+                this.label = label;
+                this.length = length;
+                this.firstHit = firstHit;
+                this.interval = interval;
+                this.reload = reload;
+                this.restore = restore;
+                this.eagleEye = eagleEye;
+            }
+        }
+
+        /// <summary>The demo's guns, in button order.</summary>
+        static readonly HelpGun[] HelpGuns =
+        {
+            new HelpGun("Revolver", "OnRevSelected", "Revolver", 4f, 1f, 0.3f, 3f, 3.8f),
+            new HelpGun("Rifle", "OnRifleSelected", "Rifle", 3.5f, 0.8f, 0.2f, 2.5f, 3.3f),
+            new HelpGun("Shotgun", "OnShotgunSelected", "Shotgun", 3.5f, 1f, 0.4f, 0f, 3.3f),
+            new HelpGun("SniperRifle", "OnSniperSelected", "Sniper Rifle", 3f, 1f, 0f, 2f, 2.8f),
+            new HelpGun("MachineGun", "OnMachinegunSelected", "Machine Gun", 3f, 0.8f, 0.1f, 0f, 2.8f),
+            new HelpGun("EagleEye", "OnEagleeyeSelected", "Eagle Eye", 3f, 1.2f, 0f, 0f, 2.8f, 0.5f),
+        };
+
         /// <summary>The store page's help demo (HelpControl): a radio button per gun whose tap
         /// plays the dummy's clip named after the gun, a stop button, the dummy (and for the
         /// shotgun a second one) on a scrolling ground, and the Eagle Eye's red flash. Returns
@@ -213,16 +259,7 @@
             Make.Text("Hint", help, "Tap a gun to watch it at work.");
 
             GameObject guns = Make.Obj("Guns", help);
-            string[][] buttons =
-            {
-                new[] { "HelpRevolverBut", "OnRevSelected", "Revolver" },
-                new[] { "HelpRifleBut", "OnRifleSelected", "Rifle" },
-                new[] { "HelpShotgunBut", "OnShotgunSelected", "Shotgun" },
-                new[] { "HelpSniperRifleBut", "OnSniperSelected", "Sniper Rifle" },
-                new[] { "HelpMachineGunBut", "OnMachinegunSelected", "Machine Gun" },
-                new[] { "HelpEagleEyeBut", "OnEagleeyeSelected", "Eagle Eye" },
-            };
-            UIRadioBtn[] radios = Array.ConvertAll(buttons, b => Make.Button<UIRadioBtn>(b[0], guns.transform, help, b[1], b[2]));
+            UIRadioBtn[] radios = Array.ConvertAll(HelpGuns, g => Make.Button<UIRadioBtn>("Help" + g.clip + "But", guns.transform, help, g.method, g.label));
             Make.Button("HelpStopBut", help, help, "OnAnimationCancel", "Stop");
 
             GameObject stage = Make.Obj("Stage", help);
@@ -230,24 +267,11 @@
             ground.clips.Add(Make.AnimClip("Scroll", 1f));
             ground.gameObject.AddComponent<LoopAnimator>().LoopAnimName = "Scroll";
 
-            // Each clip is the word "Hello" (HelpAnimator.TestString) shown as the gun sees it
-            // and shot letter by letter: OnHit(n) reddens the first n letters.
-            HelpAnimator dummy = HelpDummy("Dummy", stage,
-                HelpClip("Revolver", 4f, (0.1f, "Run", 0), (0.2f, "ChangeQuestion", 0),
-                    (1f, "OnHit", 1), (1.3f, "OnHit", 2), (1.6f, "OnHit", 3), (1.9f, "OnHit", 4), (2.2f, "OnHit", 5),
-                    (2.3f, "Death", 0), (3f, "Reload", 0), (3.8f, "RestoreQuestion", 0)),
-                HelpClip("Rifle", 3.5f, (0.1f, "Run", 0), (0.2f, "ChangeQuestion", 0),
-                    (0.8f, "OnHit", 1), (1f, "OnHit", 2), (1.2f, "OnHit", 3), (1.4f, "OnHit", 4), (1.6f, "OnHit", 5),
-                    (1.7f, "Death", 0), (2.5f, "Reload", 0), (3.3f, "RestoreQuestion", 0)),
-                ShotgunClip(),
-                HelpClip("SniperRifle", 3f, (0.1f, "Run", 0), (0.2f, "ChangeQuestion", 0),
-                    (1f, "OnHit", 1), (1.1f, "Death", 0), (2f, "Reload", 0), (2.8f, "RestoreQuestion", 0)),
-                HelpClip("MachineGun", 3f, (0.1f, "Run", 0), (0.2f, "ChangeQuestion", 0),
-                    (0.8f, "OnHit", 1), (0.9f, "OnHit", 2), (1f, "OnHit", 3), (1.1f, "OnHit", 4), (1.2f, "OnHit", 5),
-                    (1.3f, "Death", 0), (2.8f, "RestoreQuestion", 0)),
-                HelpClip("EagleEye", 3f, (0.1f, "Run", 0), (0.2f, "ChangeQuestion", 0), (0.5f, "PlayEagleEye", 0),
-                    (1.2f, "OnHit", 1), (1.3f, "Death", 0), (2.8f, "RestoreQuestion", 0)));
-            HelpAnimator dummy2 = HelpDummy("Dummy2", stage, ShotgunClip());
+            // Each clip is HelpWord shown as the gun sees it and shot letter by letter: OnHit(n)
+            // reddens the first n letters. The shotgun's clip is played by both dummies at once:
+            // one blast hits both.
+            HelpAnimator dummy = HelpDummy("Dummy", stage, Array.ConvertAll(HelpGuns, GunClip));
+            HelpAnimator dummy2 = HelpDummy("Dummy2", stage, GunClip(Array.Find(HelpGuns, g => g.clip == "Shotgun")));
             help.dummy = dummy.gameObject;
             help.dummy2 = dummy2.gameObject;
 
@@ -273,16 +297,32 @@
             d.AddComponent<Animation>().clips.AddRange(clips);
             d.AddComponent<XAnimController>();
             Make.Sprite("Body", d.transform, "Run:0.5", "Attack:0.3", "Death:0.6", "Hit:0.2", "BombDeath:0.6", "Sprint:0.5");
-            Make.Text("Question", d.transform, "Hello");
+            Make.Text("Question", d.transform, HelpWord);
             return d.AddComponent<HelpAnimator>();
         }
 
-        /// <summary>The shotgun's clip, played by both dummies at once: one blast hits both.</summary>
-        static AnimationClip ShotgunClip()
-        {
-            return HelpClip("Shotgun", 3.5f, (0.1f, "Run", 0), (0.2f, "ChangeQuestion", 0),
-                (1f, "OnHit", 1), (1.4f, "OnHit", 2), (1.8f, "OnHit", 3), (2.2f, "OnHit", 4), (2.6f, "OnHit", 5),
-                (2.7f, "Death", 0), (3.3f, "RestoreQuestion", 0));
+        /// <summary>A gun's clip: the dummy runs in and takes its word, the gun hits it (after
+        /// the Eagle Eye's flash, if any) until it dies a tenth of a second after the last hit,
+        /// then the gun reloads if it must and the word comes back.</summary>
+        static AnimationClip GunClip(HelpGun gun)
+        {
+            List<(float time, string method, int arg)> events = new List<(float time, string method, int arg)>
+            {
+                (0.1f, "Run", 0),
+                (0.2f, "ChangeQuestion", 0),
+            };
+            if (gun.eagleEye > 0f) events.Add((gun.eagleEye, "PlayEagleEye", 0));
+            int hits = gun.interval > 0f ? HelpWord.Length : 1;
+            float time = gun.firstHit;
+            for (int n = 1; n <= hits; n++)
+            {
+                time = gun.firstHit + (n - 1) * gun.interval;
+                events.Add((time, "OnHit", n));
+            }
+            events.Add((time + 0.1f, "Death", 0));
+            if (gun.reload > 0f) events.Add((gun.reload, "Reload", 0));
+            events.Add((gun.restore, "RestoreQuestion", 0));
+            return HelpClip(gun.clip, gun.length, events.ToArray());
         }
 
         /// <summary>A demo clip that loops until it is stopped; each event passes its number to
